The first onboarding page does not ignore taps that arrive while it is still busy. If Next is tapped twice quickly with all three choices made, the second onboarding page can be pushed twice and the analytics events are sent twice. Skip can also be tapped while that push is still running. Error text also outlives its cause. A missing-fields error stays visible after the user fixes the choices and later comes back to this page, and an old error stays visible while a new skip attempt runs. The page should handle one action at a time and clear errors that no longer apply.

NextOnboarding reads the three selectors and sets ErrorMessage to EnterAllFieldsError if any of them is Empty. Otherwise it awaits Navigation.PushAsync with a new OnboardingPage2 and then sends three analytics events. Nothing stops the handler from running again while that await is pending. The push is animated, so a quick double tap is enough to call PushAsync twice. That leaves two OnboardingPage2 instances on the stack and sends six analytics events instead of three.

JumpToNextEmpty hides ContentContainer and HoppOverLabel and shows ActivityLoader before it awaits SaveProfile. That keeps the skip action from being repeated during a save, but only by accident of layout, and it does nothing while a Next push is in flight. A skip tap during that push starts a save and then replaces Application.Current.MainPage while navigation is still under way.

The error text has a similar gap. ErrorMessage is set on a failed check or a failed save, but nothing ever resets it. If the user gets the missing-fields error, fixes the choices and moves on, the old text is still there when they come back. The same happens when a skip save failed once and the user tries again: the internet error stays on screen while the next attempt runs.

I want one busy state for the page. A private _isBusy flag can be checked at the top of both handlers, and a handler that finds it set returns without doing anything. Both actions navigate, so they should exclude each other, and a single flag does that more simply than two. I thought about disabling the controls instead, using IsEnabled on the Next button and the skip label. But the handlers are wired from XAML, and the element names I would need are probably only known there. A flag also works the same for a button and a tappable label.

In NextOnboarding the flag is set only after validation passes. A failed check then never blocks the next tap. The same point is where ErrorMessage goes back to null, which was also its value before anything was set. The push and the three analytics calls move into a try block, with a finally that clears the flag. That way the page responds again when the user navigates back from page 2, even if the push throws. The analytics calls still run only after the push has completed and still use each enum's name, so what is recorded is unchanged.

In JumpToNextEmpty the flag is set and ErrorMessage cleared before the outer try. Both failure paths already restore the same four properties: the HttpRequestException handler and the general Exception handler. I am pulling those four assignments into one small helper, SetLoaderVisible(bool), which sets ContentContainer and HoppOverLabel to the opposite of the loader's state. The start of the save calls it with true and both catches call it with false. Each catch also clears _isBusy, so a failed skip can be tried again. The comment that said every failure path reverses exactly these four settings no longer fits word for word, so it now says the failure paths undo the loader and release the busy state.

On success the flag stays set. The page is replaced as the main page right after the save, so it cannot receive further taps, and releasing the flag there would only open a short window for a second save.

In the general exception path the alert is shown first, when debugging is enabled. The handler awaits DisplayAlert before restoring anything, so the page stays busy and hidden until the alert is dismissed. Only then do the form and error come back. That order is unchanged, and it means no new action can start behind the alert. The exception from new DockProvider() also lands in that handler, before the loader was ever shown. Calling SetLoaderVisible(false) there sets the same visible state the page already had, so that case is harmless.

Take a double tap on Next with House, Medium and Two chosen, or whatever the enum values are. Today PushAsync runs twice and Track_App_Event runs six times. With the flag, the second tap sees _isBusy as true and returns, so there is one push and three events. Now take an earlier missing-fields error followed by a correct submission. Today ErrorMessage is still EnterAllFieldsError when the user returns. Afterwards it is null. For a skip that fails with HttpRequestException, the form and the OnboardingInternetError text come back and the flag is cleared, just as the visibility was restored before. A second skip tap then clears the message and tries again instead of leaving the old text under the loader.

A test should fire NextOnboarding twice with valid selections without letting the first push finish, and assert that the navigation stack grows by exactly one page. It should also check that a failed skip leaves the page ready to retry with the internet error shown. Another case is a valid Next after a failed one, asserting that ErrorMessage is null. Driving the handlers probably needs the Xamarin.Forms mocks the sign-in tests already rely on; that still has to be checked. Callers still only construct the page and wrap it in a NavigationPage, and the public ErrorMessage property keeps its name and notification.

@@ -17,6 +17,9 @@
     public partial class OnboardingPage : BaseContentPage
     {
         private string _errorMessage;
+        // True while a tap on next or skip is being handled, so further taps are ignored until
+        // that work has finished.
+        private bool _isBusy;
         public string ErrorMessage
         {
             get
@@ -41,9 +44,22 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        // Swaps the form and skip label for the loader while a save runs, and back again.
+        private void SetLoaderVisible(bool loading)
+        {
+            ContentContainer.IsVisible = !loading;
+            ActivityLoader.IsRunning = loading;
+            ActivityLoader.IsVisible = loading;
+            HoppOverLabel.IsVisible = !loading;
+        }
+
 
         async void NextOnboarding(object sender, EventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
             var houseTypeSelected = TypeSelected.GetSelectedElement();
             var houseSizeSelected = SizeSelected.GetSelectedElement();
             var numLivingSelected = NumSelected.GetSelectedElement();
@@ -53,25 +69,42 @@
                 ErrorMessage = Resx.AppResources.EnterAllFieldsError;
                 return;
             }
-            await Navigation.PushAsync(new OnboardingPage2(houseTypeSelected, houseSizeSelected, numLivingSelected));
-            // These analytics events are sent only after the push has completed, and they record
-            // each choice by its enum name.
-            GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 1 Hustype", houseTypeSelected.ToString());
-            GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 1 Husstørrelse", houseSizeSelected.ToString());
-            GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 1 Antall beboere", numLivingSelected.ToString());
+            // The choices are complete, so an earlier missing-field error no longer applies and
+            // must not still be showing if the user comes back to this page.
+            ErrorMessage = null;
+            _isBusy = true;
+            try
+            {
+                await Navigation.PushAsync(new OnboardingPage2(houseTypeSelected, houseSizeSelected, numLivingSelected));
+                // These analytics events are sent only after the push has completed, and they record
+                // each choice by its enum name.
+                GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 1 Hustype", houseTypeSelected.ToString());
+                GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 1 Husstørrelse", houseSizeSelected.ToString());
+                GASCall.Track_App_Event(GAEventCategory.ButtonPress, "Onboarding side 1 Antall beboere", numLivingSelected.ToString());
+            }
+            finally
+            {
+                // Released once the push is done so the page responds again after back navigation.
+                _isBusy = false;
+            }
         }
 
         async void JumpToNextEmpty(object sender, EventArgs e)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+            // The page stays busy after a successful save, since it is replaced as the main page.
+            _isBusy = true;
+            // A previous error is cleared so it does not linger while the new attempt runs.
+            ErrorMessage = null;
             try
             {
                 var dockProvider = new DockProvider();
                 // The form and skip label are hidden and the loader shown while the save runs.
-                // Every failure path reverses exactly these four settings.
-                ContentContainer.IsVisible = false;
-                ActivityLoader.IsRunning = true;
-                ActivityLoader.IsVisible = true;
-                HoppOverLabel.IsVisible = false;
+                // Every failure path undoes this and releases the busy state.
+                SetLoaderVisible(true);
                 try
                 {
                     await dockProvider.SaveProfile(MarketUserProvider.Customer.HouseholdId, DockProvider.DefaultUserProfile);
@@ -82,10 +115,8 @@
                 }
                 catch (HttpRequestException)
                 {
-                    ContentContainer.IsVisible = true;
-                    ActivityLoader.IsRunning = false;
-                    ActivityLoader.IsVisible = false;
-                    HoppOverLabel.IsVisible = true;
+                    SetLoaderVisible(false);
+                    _isBusy = false;
                     ErrorMessage = Resx.AppResources.OnboardingInternetError;
                     return;
                 }
@@ -99,10 +130,8 @@
                 {
                     await DisplayAlert("Exception:", ex.ToString(), "Dismiss");
                 }
-                ContentContainer.IsVisible = true;
-                ActivityLoader.IsRunning = false;
-                ActivityLoader.IsVisible = false;
-                HoppOverLabel.IsVisible = true;
+                SetLoaderVisible(false);
+                _isBusy = false;
                 ErrorMessage = Resx.AppResources.OnboardingInternetError;
                 return;
             }
